When the extension map chooses an extension for an interface and the extension folder does not hold it, loading simply goes on. The interface is left with fewer extensions than were chosen, or with none, and the caller cannot tell that from a map that chose nothing more. A caller who asks should learn which choices found no extension, each as the interface's GUID from the map with the chosen extension's GUID. This covers entries for interfaces that loading never looks up and a folder that does not exist. Callers who do not ask must get what they get today.

The map is a filter today and nothing more. For each interface the loop looks up the chosen text by the interface's GUID, keeps the exports whose GUID metadata occurs in that text, registers them and adds them to the returned list. A chosen GUID that no export carries drops out of this without a trace, because the filter only ever asks whether an export was chosen and never whether a choice was met.

The returned list cannot fill that gap. It holds the created objects, not the interfaces they were created for or the GUIDs they were picked by. The main window passes the path and map from its settings and ignores the list, so a till with an extension missing probably shows it only when something later asks for that service and gets nothing.

I take an optional fourth argument, a collection that `Load` fills with pairs of interface GUID and extension GUID. Three-argument calls compile as they stand and return the same list. Throwing on an unmet choice would be the simpler signal, but it would turn a start that works today into a failure. Changing the return type would break every caller that uses the list. A pair of strings mirrors the map itself, so the caller can relate each one to the setting it came from without a new type.

The bookkeeping works by elimination. Before the loop I list every choice in the map, and when an interface's exports are known I strike out the choices they meet. What is left at the end is missing. Gathering misses inside the loop would be more direct, but it would never see an entry whose key matches none of the interfaces the loop visits. Such an entry has no effect today, and it is as much an unmet choice as an absent DLL.

The value of a map entry is one string, and the present test is a plain `Contains`, so nothing in these lines fixes a separator. I therefore pick the GUIDs out with a regular expression for the dashed form and ignore whatever stands between them. An extension GUID written without dashes would still filter as it does now but would not be reported; since the interface keys are compared with the dashed output of `Guid.ToString()`, I expect the values to be dashed too. The strike-out runs over the already filtered exports and is case-sensitive like the filter, so a GUID that differs only in case is not loaded and is duly reported.

Take an entry with key 11111111-1111-1111-1111-111111111111 whose value names aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb, for a multi-instance interface, with only the first in the folder. The present lines register one object and say nothing about the second. The new lines register the same object, and a caller who passes a collection finds one pair in it: the 1111 key with the bbbb GUID. If the folder does not exist, the present lines return an empty list before they read the map; the new ones return the same empty list and put both pairs in the collection.

A single-instance interface needs a decision. If two extensions are chosen and both are in the folder, only the first is taken, yet the other is not missing, so I strike out against all matching exports and not just the one that `Take(1)` keeps. That check reads export metadata only and leaves `Value` alone, so asking for the report creates no extension that would not be created anyway. A null value in the map means no restriction under the present filter, so it contributes no choices.

The early return sits ahead of the parsing, and a malformed map with an absent folder passes quietly there today. I keep that order and read the map on that path only when the caller passes a collection. Parsing moves into a small helper because both paths now need it, with the same handling of an empty map. When nobody asks, the list of choices stays empty and the strike-out has nothing to do.

Tests should pin the mixed case above, an entry whose key belongs to no known interface, a nonexistent folder with a filled map, and a map that is fully met and leaves the collection empty. One more should choose two present extensions for a single-instance interface and expect no report. Calls with three arguments should go on returning the same objects as before.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using SelneRia.POS.Core.Shared.Contracts.Extensions;
 using SelneRia.POS.Core.Shared.Contracts.Models;
@@ -24,17 +25,31 @@
     /// </summary>
     public static class ExtensionLoader
     {
-        public static List<object> Load(string extensionPath, string extensionMap, ServiceProvider serviceProvider)
+        // Finds the extension GUIDs in a value of the extension map, whatever stands between them.
+        private static readonly Regex ExtensionGuid = new Regex("[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}");
+
+        /// <summary>
+        /// Loads and registers the extensions and returns them. When <paramref name="missing"/> is
+        /// given, each choice of the map that no extension in the folder meets is added to it: the
+        /// interface's GUID as the map has it, and the chosen extension's GUID. An extension that is
+        /// there but not taken, as its single-instance interface has one already, is not missing.
+        /// </summary>
+        public static List<object> Load(string extensionPath, string extensionMap, ServiceProvider serviceProvider,
+            ICollection<KeyValuePair<string, string>> missing = null)
         {
             var loaded = new List<object>();
             if (string.IsNullOrEmpty(extensionPath) || !Directory.Exists(extensionPath))
             {
+                if (missing != null)
+                {
+                    GetChoices(ReadMap(extensionMap)).ForEach(missing.Add);
+                }
                 return loaded;
             }
 
-            var map = string.IsNullOrEmpty(extensionMap)
-                ? new Dictionary<string, string>()
-                : JsonConvert.DeserializeObject<Dictionary<string, string>>(extensionMap);
+            var map = ReadMap(extensionMap);
+            // The choices still to be met; each interface strikes out those its exports meet.
+            var unmet = missing == null ? new List<KeyValuePair<string, string>>() : GetChoices(map);
             var catalog = new AggregateCatalog(Directory.GetFiles(extensionPath, "*.dll", SearchOption.AllDirectories)
                 .Select(file => new DirectoryCatalog(Path.GetDirectoryName(file), Path.GetFileName(file))));
             var container = new CompositionContainer(catalog);
@@ -63,6 +78,8 @@
                 map.TryGetValue(contract.GUID.ToString(), out string chosen);
                 var exports = container.GetExports(new ImportDefinition(export => export.ContractName == contractName, contractName, ImportCardinality.ZeroOrMore, false, false))
                     .Where(export => chosen == null || (export.Metadata.TryGetValue("GUID", out object guid) && chosen.Contains(guid.ToString())));
+                unmet.RemoveAll(choice => choice.Key == contract.GUID.ToString()
+                    && exports.Any(export => export.Metadata.TryGetValue("GUID", out object guid) && guid.ToString().Contains(choice.Value)));
                 foreach (var export in metadata.IsMultiInstance ? exports : exports.Take(1))
                 {
                     serviceProvider.RegisterService(contract, export.Value);
@@ -75,7 +92,29 @@
             {
                 transaction.Transaction_GetExtensionRegistry(loaded.OfType<ICustomExtension>());
             }
+            if (missing != null)
+            {
+                unmet.ForEach(missing.Add);
+            }
             return loaded;
+        }
+
+        private static Dictionary<string, string> ReadMap(string extensionMap)
+        {
+            return string.IsNullOrEmpty(extensionMap)
+                ? new Dictionary<string, string>()
+                : JsonConvert.DeserializeObject<Dictionary<string, string>>(extensionMap);
+        }
+
+        // Every choice of the map as a pair of interface GUID and extension GUID. An entry without
+        // a value does not limit its interface, so it chooses nothing.
+        private static List<KeyValuePair<string, string>> GetChoices(Dictionary<string, string> map)
+        {
+            return map.Where(entry => entry.Value != null)
+                .SelectMany(entry => ExtensionGuid.Matches(entry.Value).Cast<Match>()
+                    .Select(match => new KeyValuePair<string, string>(entry.Key, match.Value)))
+                .Distinct()
+                .ToList();
         }
     }
 }
